Exported time sheet lines use fixed filler text that callers cannot change. Logon and Logoff cells for leave-type entries always hold a single blank. An open entry's Logoff cell always says "---". A requested column with no export rule is dropped without notice, so every later cell moves one place left and no longer sits under its header. Callers that write CSV or feed a grid need to choose these filler texts. They also need a way to keep exactly one cell per requested column. Output for callers that change nothing must stay exactly as it is today.

The service turns one time entry into a list of strings, one per requested column, by running a switch over the column list. Three cases produce no real value. For Logon and Logoff, any usage that does not rank below Leave in TimeEntryType gets a single blank, " ". For Logoff, an entry with a usage below Leave whose LogoffTime is empty according to TypeHelper.IsEmpty gets "---". A column that the switch has no case for gets nothing at all, and the summary comment states this: the line can then be shorter than teColumns.

All three fillers are baked into the method. The blank exists only to keep the column in place. That suits a fixed-width report, but a CSV writer or a grid binding would often rather have an empty string. The "---" marker is a display choice that a consumer parsing times has to special-case. The missing cell for an unknown column is the worst of the three. Once one requested column has no rule, every cell after it lines up with the wrong header, and the caller cannot tell where the gap is without repeating the switch's knowledge.

What is wanted is a small set of options on the service that say what text goes into a cell when there is no value. The defaults must reproduce today's output exactly. The existing calls create the service with a plain constructor and call ExportToLine with a column list, an entry and a ViewingSystem. Both the work line and the leave line they get back must not change.

I am adding three public properties. NoTimeText is the text of the Logon and Logoff cells for usages that carry no clock times, and it defaults to " ". MissingLogoffText is the text of the Logoff cell when there is no logoff time, and it defaults to "---". UnhandledColumnText is the text for a column that has no export rule. For that one, null means "add no cell", which is the present behaviour, and null is also its default. The first two are backed by fields that start at the current literals, so a fresh instance behaves exactly as the method does now.

I thought about passing these values as extra parameters to ExportToLine. But ExportToLine is an override of the base export service, and its signature is shared through ITimeEntryExportService. Changing or overloading it would reach into the base class and the interface for something that belongs to this exporter. Properties on the instance leave the signature alone. They also fit how the service is used: one instance exports many entries with the same settings.

I also considered always padding unknown columns with an empty cell. That would change the length of lines for anyone who relies on the current shorter line, and the summary comment presents that behaviour as deliberate. So padding stays opt-in. It is the one setting where null has a meaning of its own.

For the two time fillers, null has no useful meaning. A null cell would most likely turn up later as a NullReferenceException or as the word "null" somewhere. So the setters store string.Empty when given null. That is a small, documented normalisation. A caller who wants an empty cell can pass either null or "". UnhandledColumnText is deliberately an auto-property without normalisation, because null is its "skip" value.

In the switch, the Logon else branch and the Logoff else branch now add NoTimeText instead of the literal blank. The Logoff branch for an empty logoff time adds MissingLogoffText instead of "---". A new default case adds UnhandledColumnText when it is not null and does nothing otherwise. There is no default case today, so without the setting an unknown column still falls through without a cell, as before. The condition te.Usage < TimeEntryType.Leave is untouched, so which entries count as having clock times still depends on the enum order, as the existing comment says.

The comments have to follow. The summary on ExportToLine says an unhandled column adds no cell. That is now true only while UnhandledColumnText is null, so the summary says so and points to the property. The Logon comment says Leave and later types export a single blank. It now says they export NoTimeText, a single blank by default. The Logoff comment about "---" likewise names MissingLogoffText and its default.

Take a work entry with a usage below Leave and an empty LogoffTime, exported with the columns Date, Logon and Logoff. Today the third cell is "---". With a fresh service it is still "---". After setting MissingLogoffText to "", the line ends in an empty cell instead. Take a leave entry with the same columns. Today and with defaults, the Logon and Logoff cells are " " and " ". With NoTimeText set to "", both are "". Now take a column list of Date, then a column that has no case in the switch, then Project. Today the line has two cells, date and project name. With defaults it still has two. With UnhandledColumnText set to "", it has three, and the project name sits in the third cell under its own header.

A column listed twice still gives two cells, because every pass of the loop reaches exactly one case or the default. The WorkTime, BreakTime and other duration cells are untouched. So are Date, Day, Paid, Description and Project. The private TimeSheetResources enum stays as it is.

A test should first pin the defaults: a new service still yields " " for leave Logon and Logoff and "---" for a missing logoff, so the existing assertions keep passing. It should then set each property and check the matching cell. It should check that assigning null to NoTimeText or MissingLogoffText reads back as an empty string. It should also check that with UnhandledColumnText set, the line length equals the column count when the list contains a column without a case. Finding such a column means checking which TimeSheetColumn members the switch does not cover. It is probably easiest to cast an out-of-range integer to TimeSheetColumn, which is sure to hit the default case.

@@ -15,9 +15,40 @@
     /// </summary>
     public class TimeEntryExportService : BaseExportService<TimeSheetColumn, ITimeEntry>, ITimeEntryExportService
     {
+        private string noTimeText = " ";
+        private string missingLogoffText = "---";
+
         /// <summary>
-        /// A column that the switch does not handle adds no cell, so the line can be shorter than
-        /// teColumns. A column listed twice gives two cells.
+        /// Text of the Logon and Logoff cells for usages that carry no clock times. Defaults to a
+        /// single blank. Null is stored as an empty string.
+        /// </summary>
+        public string NoTimeText
+        {
+            get { return noTimeText; }
+            set { noTimeText = value ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// Text of the Logoff cell for an entry that has no logoff time. Defaults to "---".
+        /// Null is stored as an empty string.
+        /// </summary>
+        public string MissingLogoffText
+        {
+            get { return missingLogoffText; }
+            set { missingLogoffText = value ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// Text of the cell for a column that has no export rule. Null, the default, adds no cell
+        /// for such a column.
+        /// </summary>
+        public string UnhandledColumnText { get; set; }
+
+        /// <summary>
+        /// A column that the switch does not handle adds no cell while UnhandledColumnText is null,
+        /// so the line can be shorter than teColumns. When UnhandledColumnText is set, such a
+        /// column adds that text and the line has one cell per column. A column listed twice gives
+        /// two cells.
         /// </summary>
         public override List<string> ExportToLine(List<TimeSheetColumn> teColumns, ITimeEntry te, ViewingSystem viewingSystem)
         {
@@ -48,29 +79,30 @@
                         break;
                     case TimeSheetColumn.Logon:
                         // Only usages that rank below Leave in TimeEntryType carry clock times.
-                        // Leave and every later type export a single blank, which keeps the column
-                        // in place. This depends on the enum order.
+                        // Leave and every later type export NoTimeText, a single blank by default,
+                        // which keeps the column in place. This depends on the enum order.
                         if (te.Usage < TimeEntryType.Leave)
                         {
                             line.Add(te.LogonTime.ToShortTimeString());
                         }
                         else
                         {
-                            line.Add(" ");
+                            line.Add(NoTimeText);
                         }
                         break;
                     case TimeSheetColumn.Logoff:
                         if (te.Usage < TimeEntryType.Leave)
                         {
-                            // An entry without a logoff time exports "---" instead of a time.
+                            // An entry without a logoff time exports MissingLogoffText, "---" by
+                            // default, instead of a time.
                             if (!TypeHelper.IsEmpty(te.LogoffTime))
                                 line.Add(te.LogoffTime.ToShortTimeString());
                             else
-                                line.Add("---");
+                                line.Add(MissingLogoffText);
                         }
                         else
                         {
-                            line.Add(" ");
+                            line.Add(NoTimeText);
                         }
                         break;
                     case TimeSheetColumn.WorkTime:
@@ -97,6 +129,11 @@
                     case TimeSheetColumn.DrivingTime:
                         line.Add(TimeEntryHelper.ToString(te.DrivingTime100, viewingSystem));
                         break;
+                    default:
+                        // A column without an export rule adds a cell only when a filler is set.
+                        if (UnhandledColumnText != null)
+                            line.Add(UnhandledColumnText);
+                        break;
                 }
             }
 
